Quest alerts on the shared HUD are easy to miss. A progress update only ever goes to the top panel, even when nobody is playing in that slot, and a new alert wipes out the one on screen and inherits whatever display time it had left. Alert areas also stay put when the panels are resized.

Every player who accepts quest updates should see each alert in their own row for its full duration, one after another, without stale progress counts piling up. Joining or leaving should start that row clean. Message wording and completion bookkeeping must not change.

The alert state of a panel is one string and one timer, and every weakness here follows from that. QuestProgressed and QuestCompleted assign alertText directly, and DrawAlertText counts alertTimer up until it passes alertDuration and then blanks the text. There is nowhere to keep a second message, so when two events close together write to the same panel, the later one overwrites the earlier.

The progress path has a further fault. Its loop over panels ends in an unconditional break, so only the first panel is ever considered. It doesn't check p.target either, which means that with a single player in the second slot the update appears in the first row, beside nobody. QuestCompleted already visits every panel and skips those without a target, so the two quest messages disagree about who should be told. I want progress to follow the completion rule: every panel with a player, unless DEPRECATED_ignoreQuestUpdates is set on it. With no players at all, a progress update then shows nowhere, where today it lands in the top row.

The timer is the subtler problem. It goes back to zero only when an alert expires. Say alertDuration is 3 and an update has been up for 2.5 seconds when the quest completes. Under the present lines the text becomes "quest complete!" while alertTimer stays at 2.5, so the more important message gets about half a second. With the new behaviour the update keeps its last half second, then "quest complete!" starts from zero and gets the whole 3.

If both events arrive before the next draw, the present code never shows the update at all, because the second assignment replaces the first. With a queue, the update is put up immediately since the area is blank, the completion waits behind it, and ShowNextAlert brings it up once the timer passes the duration. The text reaches the screen in the order the events happened.

A plain first-in-first-out queue would create a new annoyance. Progress events probably come in bursts, and a player who triggers five of them would sit through five counts, four of them out of date. So each alert carries a topic, and for progress the topic includes eventType. A newer alert replaces a waiting one on the same topic and keeps its place in line. At most one alert per topic can therefore be waiting on a panel, which also bounds the backlog without an arbitrary limit.

The alert already on screen needs its own rule. If nothing is waiting and the new alert has the same topic, I swap the text in place and restart the timer, so a lone stream of updates stays current. If something is waiting, I leave the visible alert alone and put the new count in the queue. Otherwise a steady stream of progress could keep restarting the timer and hold the completion message back indefinitely.

Concretely, suppose an update with a newAmount of 3 is showing and nothing waits. An update of the same type with 2 replaces it at once. Then the quest completes, and that message waits. If another update of that type arrives with 1, it goes behind the completion, and a later one with 0 overwrites the waiting 1. The player sees 2, then "quest complete!", then 0. Today the same sequence leaves only the final 0 on the first panel, still on the timer the first update started.

Completion messages share one topic as well. Their text is the same whatever the quest name, so queuing two copies would only hold the same words on screen longer. A repeated completion restarts the visible message, or replaces the waiting one. The completedQuests handling just below the assignment isn't touched, and neither is the wording of either message. QuestProgressed still prints newAmount as the remaining count and ignores its remaining parameter, because that is a question about wording and not about delivery.

I keep the queue in this class, in a dictionary keyed by panel, instead of adding fields to PlayerPanel. Panels are reachable from outside, so other code may write alertText itself, though that would have to be checked. For that reason alertText and alertTimer remain what is actually drawn, and the queue only feeds them. Before swapping in place, I check that the last alert taken from the queue is still the text on the panel; if someone else has written there, the new alert waits its turn.

The draw routine has to cope with a blank panel that still has alerts waiting, which can happen if outside code clears the text. It therefore asks for the next alert both when the text is empty and when the time has run out. When none is waiting, the text goes blank and the timer returns to zero, as it does on expiry today. The replacement is drawn in the same call, so there is no empty gap between two messages.

I leave the clock itself alone. It adds Time.deltaTime per draw, and if drawing happens in a GUI callback it probably advances more than once per frame, so alertDuration may already be tuned around that. Changing it would alter how long every existing alert stays up, which isn't what this work is about.

AddPlayer and RemovePlayer both blank alertText but leave alertTimer running from wherever it stood, so the first alert of a newly joined player can be cut short. With a queue that becomes worse, since messages meant for the previous player could appear in the new one's row. Both methods therefore drop the panel's queue and zero the timer alongside the existing blanking. Init clears the whole dictionary when it builds a fresh panel list, so old panels aren't kept alive as keys.

Layout completes the picture, because a message for every row only makes sense if it sits beside its row. RecomputePlayerPanelExtents updates extents and never touches alertTextExtents. If the third panel goes from y 432 and height 216 to y 216 and height 108, its alert area stays at 432, which is now where the fifth row begins. Taking the vertical position and height from the recomputed panel, and keeping the area's own x and width, fixes that without repeating the column arithmetic.

Tests should pin down that a progress update reaches two occupied panels and skips an empty first one and any panel that ignores quest updates. They should also cover a completion arriving during an update: alertText stays on the update until its duration passes, then becomes "quest complete!" with the timer at zero. I would add the same-topic replacement both with and without another alert waiting, a player leaving with alerts queued, and a resize after which each alert area's y and height match its panel's. Direct writes to alertText deserve a case too, because they must still expire as before.

@@ -35,6 +35,29 @@
     public bool isEnabled;
     public List<PlayerPanel> panels;
 
+    // One piece of alert text. The topic says what it is about, so newer text on the same subject
+    // can take its place instead of lining up behind it.
+    class PanelAlert {
+        public readonly string topic;
+        public readonly string text;
+
+        public PanelAlert(string topic, string text) {
+            this.topic = topic;
+            this.text = text;
+        }
+    }
+
+    // The alert a panel last took from its queue, and those still waiting, oldest first.
+    class PanelAlertQueue {
+        public PanelAlert shown;
+        public List<PanelAlert> waiting = new List<PanelAlert>();
+    }
+
+    const string questProgressedTopic = "questProgressed";
+    const string questCompletedTopic = "questCompleted";
+
+    Dictionary<PlayerPanel, PanelAlertQueue> alertQueues = new Dictionary<PlayerPanel, PanelAlertQueue>();
+
     int selectorHeight;
     int selectorWidth;
 
@@ -94,6 +117,7 @@
 
         _isSpawningAllowed = true;
         panels = new List<PlayerPanel>();
+        alertQueues.Clear();
         // One column per loot type plus one for the panels; for example, a 1920-pixel screen with
         // five loot types gives 1920 / 6 = 320.
         selectorWidth = Screen.width / (1 + System.Enum.GetValues(typeof(Loot.eLootTypes)).Length);
@@ -206,6 +230,8 @@
         if (p == null) {                   
             p = panels[newPlayer.localPlayerIndex - 1];
         }
+        // Alerts meant for whoever held the panel before must not reach the new player.
+        ForgetQueuedAlerts(p);
         p.target = newPlayer;               
         p.alertText = string.Empty;
         
@@ -215,6 +241,7 @@
         if (p == null) {
             p = panels[player.localPlayerIndex - 1];
         }
+        ForgetQueuedAlerts(p);
         p.target = null;
         p.alertText = string.Empty;   
     }
@@ -257,20 +284,78 @@
         }
     }
     void DrawAlertText(PlayerPanel p) {
-        // The timer advances by Time.deltaTime on each draw; once it passes alertDuration the text
-        // is cleared and the timer reset for the next alert.
+        // The timer advances by Time.deltaTime on each draw; once it passes alertDuration the next
+        // waiting alert takes over in the same draw, or the area goes blank when none is waiting.
         if (p.alertText != string.Empty) {
             p.alertTimer += Time.deltaTime;
-            if (p.alertTimer > p.alertDuration) {
-                p.alertText = string.Empty;
-                p.alertTimer = 0.0f;
-            } else {
-                GUI.DrawTexture(p.alertTextExtents, SelectedElementTexture);
-                GUILayout.BeginArea(p.alertTextExtents);
-                GUILayout.Label(p.alertText, activeHeadingSkin);
-                GUILayout.EndArea();
-            }
-        }
+        }
+        if (p.alertText == string.Empty || p.alertTimer > p.alertDuration) {
+            ShowNextAlert(p);
+        }
+        if (p.alertText != string.Empty) {
+            GUI.DrawTexture(p.alertTextExtents, SelectedElementTexture);
+            GUILayout.BeginArea(p.alertTextExtents);
+            GUILayout.Label(p.alertText, activeHeadingSkin);
+            GUILayout.EndArea();
+        }
+    }
+    void QueueAlert(PlayerPanel p, string topic, string text) {
+        PanelAlertQueue queue = GetAlertQueue(p);
+        PanelAlert newAlert = new PanelAlert(topic, text);
+
+        if (CanShowImmediately(p, queue, topic)) {
+            ShowAlert(p, queue, newAlert);
+            return;
+        }
+
+        // A waiting alert on the same topic is out of date, so the new one takes over its place.
+        for (int i = 0; i < queue.waiting.Count; i++) {
+            if (queue.waiting[i].topic == topic) {
+                queue.waiting[i] = newAlert;
+                return;
+            }
+        }
+        queue.waiting.Add(newAlert);
+    }
+    bool CanShowImmediately(PlayerPanel p, PanelAlertQueue queue, string topic) {
+        // Waiting alerts always go first, so a stream of updates on one topic cannot hold them back.
+        if (queue.waiting.Count > 0) {
+            return false;
+        }
+        if (string.IsNullOrEmpty(p.alertText)) {
+            return true;
+        }
+        // alertText can also be set directly; such text is left to run its time.
+        return queue.shown != null && queue.shown.topic == topic && queue.shown.text == p.alertText;
+    }
+    void ShowAlert(PlayerPanel p, PanelAlertQueue queue, PanelAlert alert) {
+        queue.shown = alert;
+        p.alertText = alert.text;
+        p.alertTimer = 0.0f;
+    }
+    void ShowNextAlert(PlayerPanel p) {
+        PanelAlertQueue queue = GetAlertQueue(p);
+        if (queue.waiting.Count > 0) {
+            PanelAlert next = queue.waiting[0];
+            queue.waiting.RemoveAt(0);
+            ShowAlert(p, queue, next);
+        } else {
+            queue.shown = null;
+            p.alertText = string.Empty;
+            p.alertTimer = 0.0f;
+        }
+    }
+    void ForgetQueuedAlerts(PlayerPanel p) {
+        alertQueues.Remove(p);
+        p.alertTimer = 0.0f;
+    }
+    PanelAlertQueue GetAlertQueue(PlayerPanel p) {
+        PanelAlertQueue queue;
+        if (!alertQueues.TryGetValue(p, out queue)) {
+            queue = new PanelAlertQueue();
+            alertQueues.Add(p, queue);
+        }
+        return queue;
     }
     [RPC]
     public void QuestStarted(string newQuestName) {
@@ -281,15 +366,13 @@
     }
     [RPC]
     public void QuestProgressed(int eventType, int newAmount, int remaining) {
-        // The break ends the loop after the first panel, so at most that panel receives the update
-        // text.
+        // eventType is cast to QuestManager.eQuestEvent, so its enum name appears in the message.
+        string updateText = "    update:\n    " + (QuestManager.eQuestEvent)eventType + " (" + newAmount + " remaining)";
         foreach (PlayerPanel p in panels) {
-            if (!p.DEPRECATED_ignoreQuestUpdates) {
-                // eventType is cast to QuestManager.eQuestEvent, so its enum name appears in the
-                // message.
-                p.alertText = "    update:\n    " + (QuestManager.eQuestEvent)eventType + " (" + newAmount + " remaining)";
-            }
-            break;
+            // Each event type is its own topic, so only the newest count of a type ever waits.
+            if (p.target && !p.DEPRECATED_ignoreQuestUpdates) {
+                QueueAlert(p, questProgressedTopic + eventType, updateText);
+            }
         }
     }
 
@@ -301,7 +384,7 @@
             if (p.target) {
                 QuestProgressionTracker t = p.target.GetComponent<QuestProgressionTracker>();
                 if (!p.DEPRECATED_ignoreQuestUpdates) {
-                    p.alertText = "quest complete!";
+                    QueueAlert(p, questCompletedTopic, "quest complete!");
                     if (!t.completedQuests.Contains(questName)) {
                         t.completedQuests.Add(questName);
                     }
@@ -499,6 +582,10 @@
 
             panels[i].extents = ComputePlayerPanelExtents(i + 1);
 
+            // The alert area keeps its column but follows its panel's row.
+            Rect oldAlertExtents = panels[i].alertTextExtents;
+            panels[i].alertTextExtents = new Rect(oldAlertExtents.x, panels[i].extents.y, oldAlertExtents.width, panels[i].extents.height);
+
             // A panel switches to the compact view when it shrinks and back when it grows or stays
             // the same size.
             if (panels[i].extents.height < oldExtents.height) {
